TryGetLocalized always starts from the UI culture of the data context, so code that needs text for someone else, such as a letter in a customer's language, cannot say which language it wants. Let callers pass one or more cultures to TryGetLocalized, in order of preference, to be tried before the UI culture and the existing fallbacks. An unset (null) culture among them should be skipped, while a null list of cultures is an argument error on a non-empty list. A requested culture without a locale ID of its own should count as its parent language. Calls that pass no cultures must behave as today.

TryGetLocalized takes a single argument, the function that reads a locale ID from an entity. Once it has dealt with an empty list and a null getLcid, the first thing it does is call TryGetLocalizedCore with Context.UiCulture.LCID. The language of the result is therefore decided by the context, and the caller has no say in it. That suits a screen, where the reader is the current user, but not output written for somebody else.

The only way around this today is to change the UI culture of the context, if that is possible at all, or to repeat the selection outside the list. The first affects everything else that reads that culture, and the second duplicates the language matching and the fallback chain. Neither is attractive when the search step already takes an arbitrary locale ID and only the entry point is fixed to one source.

So I give TryGetLocalized an overload with a params array of CultureInfo. Each requested culture goes through TryGetLocalizedCore in the order given, the first hit is returned, and if none hits, the method carries on with the UI culture and everything after it. I prefer an ordered array to a single culture because people often have a second language, and with one culture the caller could not tell a real match from a fallback and so could not sensibly try another. CultureInfo is also a better parameter type than a raw number, because it still knows its parent.

Order beats exactness between requested cultures. If de-CH is asked for before en-US and the list holds de-DE and en-US, the German item should win, since a different regional form of the first language is more useful than an exact hit on the second. Running the whole search once per culture gives that without touching the search itself. The cost is one pass over the list per requested culture, which is fine for a handful of translations.

Take a list with items for 1031 and 1033 and a UI culture of en-US, whose ID is 1033. Today the result is the 1033 item, whoever the text is meant for. With de-CH requested, the ID passed in is 0x0807, and masking it with 0xFF leaves 0x07. The German item's 1031 is 0x0407, which has the same low byte, so the language comparison in TryGetLocalizedCore, which probably applies the same mask to each entity, picks the German item before the UI culture is considered.

Cultures without an assigned locale ID need care. On .NET a culture such as en-DE reports 0x1000 as its LCID, and the mask turns that into 0, which names no language. Passed on as it is, an en-DE request with a UI culture of de-DE would probably find nothing and end at the 1031 item, although an English one exists. Walking up to the parent en gives 9, and 1033 masked is also 9, so the English item is found. The walk stops at the first culture whose low byte is not zero, and since every parent chain ends at the invariant culture with 0x7F, it cannot run forever.

That walk needs the same mask as TryGetLocalizedCore, where it is a local constant. I move it to class level with the same value so that both places agree on what counts as the language part. I apply the walk only to requested cultures and leave the UI culture path alone: resolving parents there too could change what existing calls return, and that is a separate decision.

For null values I separate two cases. A null entry is what a caller gets by passing a customer's culture that was never set, and it means no preference, so it is skipped and the next step applies. A null array is a programming mistake and gets an ArgumentNullException, in the same form as the check on getLcid. Both checks stay behind the empty-list check, so an empty list still returns null without looking at its arguments; the comment there now speaks of the arguments in general.

The one-argument method stays with its signature and forwards an empty array. The loop then has nothing to do, and the next step is the same call with Context.UiCulture.LCID as before. A call with one argument still binds to it, because C# prefers the method that needs no params expansion. The callers I know of use AddNew, Context, GetList and DataContextNotification, none of which is involved here. The description at the top of the file names the UI culture as the start of the chain, so it has to mention requested cultures as well.

Tests should pin down the de-CH case against an English UI culture, the order of two requested cultures, en-DE resolving to an English item, and a request with no match giving the same entity as the one-argument call. I would also cover a null entry being skipped, a null array throwing on a filled list, and an empty list returning null for either.

@@ -4,8 +4,9 @@
  * funnels into the abstract InternalAddNew with an optional concrete type and the subkey's values.
  * Key lookups build an EntityKey and scan the list through TryGet. Enumeration goes through the
  * abstract ToList, so foreach and LINQ in this class read whatever the derived list returns there.
- * TryGetLocalized picks an entity by locale ID, falling back from the UI culture to the assembly's
- * neutral resource language, then to a fixed preference list, then to the first item.
+ * TryGetLocalized picks an entity by locale ID. Cultures requested by the caller, if any, are tried
+ * first; after them it falls back from the UI culture to the assembly's neutral resource language,
+ * then to a fixed preference list, then to the first item.
  */
 using Jaltalia.ComponentModel;
 using Jaltalia.PersistenceFramework.Internal;
@@ -30,6 +31,12 @@
     private static readonly IEnumerable<long> preferredLcids = new[] { 1033L, 1031L };
 
 
+    /// <summary>
+    /// Keeps the low eight bits of a locale ID; for example, 0x0C07 gives a neutral value of 0x07.
+    /// </summary>
+    private const long neutralLcidMask = 0xFFL;
+
+
     internal BusinessEntityList()
     {
     }
@@ -269,9 +276,6 @@
 
     private TEntity TryGetLocalizedCore(long lcid, Func<TEntity, long> getLcid)
     {
-      // Keeps the low eight bits; for example, lcid 0x0C07 gives a neutral value of 0x07.
-      const long neutralLcidMask = 0xFFL;
-
       // We're only interested in primary language, dropping SUBLANG
       long neutralLcid = lcid & neutralLcidMask;
 
@@ -309,10 +313,35 @@
     }
 
 
+    private static long GetLanguageLcid(CultureInfo culture)
+    {
+      // Cultures without a locale ID of their own, such as en-DE, report 0x1000, which names no
+      // language. The first parent that names one is used instead; the chain ends at the invariant
+      // culture with 0x7F, so the loop always stops.
+      while ((culture.LCID & neutralLcidMask) == 0)
+      {
+        culture = culture.Parent;
+      }
+
+      return culture.LCID;
+    }
+
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TEntity TryGetLocalized(Func<TEntity, long> getLcid)
     {
-      // An empty list returns null before getLcid is validated.
+      return TryGetLocalized(getLcid, new CultureInfo[0]);
+    }
+
+
+    /// <summary>
+    /// Tries the requested cultures in the given order before the UI culture and the other
+    /// fallbacks. Null entries are skipped, so a culture that is not set can be passed as it is.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public TEntity TryGetLocalized(Func<TEntity, long> getLcid, params CultureInfo[] requestedCultures)
+    {
+      // An empty list returns null before the arguments are validated.
       if (!Any())
       {
         return default;
@@ -323,9 +352,30 @@
         throw new ArgumentNullException(nameof(getLcid));
       }
 
-      TEntity result;
-
-      // First, try to get the result from the current user's culture.
+      if (requestedCultures == null)
+      {
+        throw new ArgumentNullException(nameof(requestedCultures));
+      }
+
+      TEntity result;
+
+      // First, try the requested cultures. An earlier culture wins even if it matches only by
+      // language and a later one would match exactly.
+      foreach (CultureInfo culture in requestedCultures)
+      {
+        if (culture == null)
+        {
+          continue;
+        }
+
+        result = TryGetLocalizedCore(GetLanguageLcid(culture), getLcid);
+        if (result != null)
+        {
+          return result;
+        }
+      }
+
+      // Then, try to get the result from the current user's culture.
       result = TryGetLocalizedCore(Context.UiCulture.LCID, getLcid);
       if (result != null)
       {
